The defence button in a commander's action row can be wrong. When the defence screen opens or closes while the commander stays in the defending state, an ordinary refresh leaves the old button in place. The player is then offered "show the defence screen" while already on it, or "remove" after leaving it.

The row should always match the actions that apply at each refresh, without callers having to force it. Buttons should also stay untouched when a state change leaves the same actions on offer, because recreating them can disturb clicks. Button order, spacing and forced rebuilds stay as they are.

The fault is in how SetCommanderData decides whether to rebuild. The present condition is forceUpdate, or _firstSet, or a commander state that differs from _lastState. The row's content depends on one more input: for a DEFENDING commander the second button is RemoveFromDefenses when DefenseScreenOpen is true and ShowDefencesScreen when it is false. That property takes no part in the condition, and the comment beside it admits that a change in it alone needs forceUpdate.

This matters in practice. The commanders bar assigns DefenseScreenOpen and then calls SetCommanderData with false for the force argument. For a commander who was already defending, the new value is stored and then ignored, so the property looks as if it works but only counts when something else happens to trigger a rebuild.

Take a DEFENDING commander first set up with DefenseScreenOpen false. The row holds ShowInCommandersScreen and ShowDefencesScreen, and totalWidth reaches 156. The defence screen opens, DefenseScreenOpen becomes true, and SetCommanderData runs again unforced. Today _firstSet is false and the state equals _lastState, so the whole block is skipped and the second button still says ShowDefencesScreen. With the new condition, the wanted list is ShowInCommandersScreen and RemoveFromDefenses. It differs from the stored list at index 1, so the row is rebuilt with the right button and the same width of 156.

The smallest repair would be a second remembered value next to _lastState, holding the last DefenseScreenOpen. I decide against it. It would rebuild the row of a travelling or idle commander whenever the defence screen toggles, although none of those buttons depend on it. It also keeps the weakness that caused this: every input to the row has to be remembered separately in the condition, and the next one can be forgotten just as easily.

Having the caller pass true is worse. A forced call destroys and recreates the buttons on every refresh, and the existing comment warns that this can cause issues with button clicking. The guard exists to avoid exactly that, so the answer has to be a more accurate guard and not a way around it.

So I compare what the row offers with what it should offer. GetAvailableActions turns a state, together with DefenseScreenOpen, into an ordered list of actions. RowMatches compares that list with _rowActions, the list the current buttons were built from. Since the list is the only thing the buttons are made from, any input that changes a button changes the comparison too, and any input that changes nothing leaves the row alone.

That has a second effect, which I want and which the task asks for. GATHERING, HOLDING and TRAVELLING all give ShowInCommandersScreen, ViewOnMap and Recall. Today a move from GATHERING to HOLDING destroys three buttons and creates three identical ones, because the state value differs. With the new comparison both lists are equal, so the buttons survive. ATTACKING and RETURNING are the other such pair, with two actions each. The commander id is still stored on every call, ahead of the comparison, so a kept row does not keep an old id.

Once the actions are a list, the four near-identical creation blocks have no reason to exist. Each instantiates the same prefab, calls Setup, hooks ActionButonPressed, adds the button to rowItems, adds 78 to totalWidth and increments _numberActions. One AddActionButton does the creation, and a loop puts a divider ahead of every button except the first. That gives the same sequence as now, since each conditional block calls AddDivider before its own button. The width becomes the action count times 78: 78 for one action, 156 for two and 234 for three, which is what the increments add up to today.

I also considered keeping the buttons and calling Setup again on the one that changed. That would avoid destroying anything, but it relies on Setup being safe to call twice on one instance, and I would have to confirm that in the button class. A rebuild uses only calls the row already makes, and unless forced it now happens only when the content really differs.

_firstSet can go. _rowActions starts empty, while GetAvailableActions always puts ShowInCommandersScreen first, so the first comparison fails on count and the row is built. _numberActions goes as well, because it would only repeat the list's count. NumberActions stays public and returns that count: zero before the first call, as now, and the number of buttons afterwards. The check in CommanderWasSelected that chooses between showing the tab and clicking its only button reads the property instead, with the same threshold of more than one.

_firstActionButton must keep pointing at a live button, because the single-action path clicks it directly. After the loop it is rowItems[0], which is always a button since no divider comes before the first action. When the rebuild is skipped, the field still refers to the button that remains in the row.

One case deserves care. Pressing ShowDefencesScreen probably opens the screen and may refresh the tab within the same click, and that refresh can now replace the pressed button where it was previously left alone. The replacement is necessary, because that is the button that has gone stale. A state change or a forced call can already do the same during a click, so this is no new kind of event, but it still has to be checked that nothing touches the old button after the callback returns.

The order of bookkeeping and building stays as it is: _rowActions is assigned at the start of the rebuild, where _lastState is assigned today. A forced call still rebuilds even when the lists match. Setting DefenseScreenOpen does nothing by itself; it is read at the next SetCommanderData call. I put that on the property, since callers need to know they must set it first.

A test should pin down the defending case in both directions with forceUpdate false, checking that the second action changes and NumberActions stays 2. It should check that toggling DefenseScreenOpen for a HOLDING commander keeps the same button objects, and that GATHERING to HOLDING does too. HOLDING to RETURNING must rebuild and drop from three actions to two, and a forced call with nothing changed must still create new buttons. Finally, the action order for each state is worth fixing in a test, because both the comparison and the layout now depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a row of action buttons for the commander in one roster slot. SetCommanderData
- * rebuilds the row from the commander's state. CommanderWasSelected then shows the row for the
+ * works out the actions on offer and rebuilds the row when they differ from its buttons.
+ * CommanderWasSelected then shows the row for the
  * matching slot, clicks its only button directly, or hides it. Each button reports its action, the
  * tab's Index and the commander id through ActionCallback. Callers set AutoSelection and
  * DefenseScreenOpen beforehand to steer these choices.
@@ -24,21 +25,18 @@
 	public CommanderActionDelegate ActionCallback;
 	
 	/// <summary>
-	/// The state the row was last built for; a different state triggers a rebuild.
-	/// </summary>
-	private CommanderState _lastState;
+	/// The actions the row was last built for, in button order; a different list triggers a rebuild.
+	/// </summary>
+	private List<CommanderActionButton.CommanderActions> _rowActions = new List<CommanderActionButton.CommanderActions>();
 	
 	private int _commanderId;
-	private int _numberActions;
-	
-	public int NumberActions {  get { return _numberActions; } }
+	
+	public int NumberActions {  get { return _rowActions.Count; } }
 	
 	/// <summary>
 	/// Kept so a one-button row can be triggered without showing the tab.
 	/// </summary>
 	private GameObject _firstActionButton = null;
-	
-	private bool _firstSet = true;
 
 	public void StatusButtonClicked(GameObject statusButton)
 	{
@@ -56,6 +54,11 @@
 	}
 	
 	public int Index { get; set; }
+	
+	/// <summary>
+	/// Picks the defence button of a defending commander: remove while true, open the screen while
+	/// false. It is read by the next SetCommanderData call.
+	/// </summary>
 	public bool DefenseScreenOpen { get; set; }
 	
 	/// <summary>
@@ -82,6 +85,63 @@
 		return ClientSingleton.Instance.UIStateManager.GetUIOverlayCount() > 0;
 	}
 	
+	/// <summary>
+	/// Lists the actions on offer in the given state, in button order. DefenseScreenOpen decides
+	/// which defence action a defending commander gets.
+	/// </summary>
+	private List<CommanderActionButton.CommanderActions> GetAvailableActions(CommanderState state)
+	{
+		List<CommanderActionButton.CommanderActions> actions = new List<CommanderActionButton.CommanderActions>();
+		
+		// The commanders-screen action comes first in every state, so a row has at least one action.
+		actions.Add(CommanderActionButton.CommanderActions.ShowInCommandersScreen);
+		
+		// if is in a defense, then allow a quick method of accessing and removing from defenses
+		// (otherwise, the player would need to load up the defenses screen, choose it, and then press remove)
+		if(state == CommanderState.DEFENDING)
+		{
+			actions.Add(DefenseScreenOpen ? CommanderActionButton.CommanderActions.RemoveFromDefenses : CommanderActionButton.CommanderActions.ShowDefencesScreen);
+		}
+		
+		// Recall is offered for a subset of the map states; RETURNING and ATTACKING get no recall.
+		bool canRecall = state == CommanderState.GATHERING ||
+			state == CommanderState.HOLDING ||
+			state == CommanderState.TRAVELLING;
+		
+		if(canRecall || state == CommanderState.ATTACKING || state == CommanderState.RETURNING)
+		{
+			actions.Add(CommanderActionButton.CommanderActions.ViewOnMap);
+		}
+		
+		if(canRecall)
+		{
+			actions.Add(CommanderActionButton.CommanderActions.Recall);
+		}
+		
+		return actions;
+	}
+	
+	/// <summary>
+	/// True when the row was built for exactly these actions in this order.
+	/// </summary>
+	private bool RowMatches(List<CommanderActionButton.CommanderActions> actions)
+	{
+		if(actions.Count != _rowActions.Count)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < actions.Count; i++)
+		{
+			if(actions[i] != _rowActions[i])
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	public void CommanderWasSelected( CommanderData data )
 	{
 		// A null selection, or a selection for another slot, hides this tab.
@@ -91,7 +151,7 @@
 			
 			// With one action, no auto-selection and no overlay open, the tab is not shown.
 			// Instead the first button's click handler runs at once, as if it were pressed.
-			if(AutoSelection || _numberActions > 1 || AnyScreenOpen())
+			if(AutoSelection || NumberActions > 1 || AnyScreenOpen())
 			{
 				Show();
 			}
@@ -107,6 +167,15 @@
 		
 		// AutoSelection applies to a single selection only.
 		AutoSelection = false;
+	}
+	
+	private void AddActionButton(List<GameObject> rowItems, CommanderActionButton.CommanderActions action)
+	{
+		GameObject button = Utilities.InstantiatePrefab("CommanderActionButton");
+		CommanderActionButton component = button.GetComponent<CommanderActionButton>();
+		component.Setup(action);
+		component.Listener.onClick += ActionButonPressed;
+		rowItems.Add(button);
 	}
 	
 	private void AddDivider(List<GameObject> rowItems)
@@ -129,90 +198,35 @@
 		// The id is updated on every call, even when the buttons are not rebuilt.
 		_commanderId = data.Id;
 		
-		// if we've already done so, do not destroy and recreate the buttons --- can cause issues with button clicking
-		if( forceUpdate || _firstSet || data.Commander.State != _lastState)
-		{
-			// A rebuild happens only when forced, on the first call, or after a state change. A
-			// change in DefenseScreenOpen alone needs forceUpdate to swap the defence button.
-			_firstSet = false;
-			_lastState = data.Commander.State;
-		
-			_numberActions = 0;
+		List<CommanderActionButton.CommanderActions> actions = GetAvailableActions(data.Commander.State);
+		
+		// if the row already offers these actions, do not destroy and recreate the buttons --- can cause issues with button clicking
+		if( forceUpdate || !RowMatches(actions) )
+		{
+			// The stored list is empty before the first call, so that call always builds the row.
+			_rowActions = actions;
 			_firstActionButton = null;
 		
 			// Removes the previous buttons before the new ones are added.
 			_row.ClearWidgets(true);
 		
-			int totalWidth = 0;
+			// Each button adds 78 units of width.
+			int totalWidth = _rowActions.Count * 78;
 			
 			List<GameObject> rowItems = new List<GameObject>();
 			
-			GameObject firstButton = Utilities.InstantiatePrefab("CommanderActionButton");
-			_firstActionButton = firstButton;
-			CommanderActionButton firstComponent = firstButton.GetComponent<CommanderActionButton>();
-			
-			// The commanders-screen button comes first in every rebuilt row, so a row has at least
-			// one action.
-			firstComponent.Setup(CommanderActionButton.CommanderActions.ShowInCommandersScreen);
-			firstComponent.Listener.onClick += ActionButonPressed;
-			
-			rowItems.Add(firstButton);
-			// Each button adds 78 units of width.
-			totalWidth += 78;
-			_numberActions++;
-			
-			// if is in a defense, then allow a quick method of accessing and removing from defenses
-			// (otherwise, the player would need to load up the defenses screen, choose it, and then press remove)
-			if(data.Commander.State == CommanderState.DEFENDING)
-			{
-				// A defending commander gets a remove button while the defence screen is open, or
-				// a button that opens that screen otherwise.
-				AddDivider(rowItems);
-					
-				GameObject removeButton = Utilities.InstantiatePrefab("CommanderActionButton");
-				CommanderActionButton removeComponent = removeButton.GetComponent<CommanderActionButton>();
-				removeComponent.Setup((DefenseScreenOpen? CommanderActionButton.CommanderActions.RemoveFromDefenses : CommanderActionButton.CommanderActions.ShowDefencesScreen));
-				removeComponent.Listener.onClick += ActionButonPressed;
-				rowItems.Add(removeButton);
-				totalWidth += 78;
-				_numberActions++;
-			}
-			
-			if( data.Commander.State == CommanderState.HOLDING ||
-				data.Commander.State == CommanderState.GATHERING ||
-				data.Commander.State == CommanderState.ATTACKING ||
-				data.Commander.State == CommanderState.TRAVELLING ||
-				data.Commander.State == CommanderState.RETURNING)
-			{
-				// Commanders in any of these map states get a view-on-map button.
-				AddDivider(rowItems);
-					
-				GameObject viewOnMapButton = Utilities.InstantiatePrefab("CommanderActionButton");
-				CommanderActionButton viewOnMapComponent = viewOnMapButton.GetComponent<CommanderActionButton>();
-				viewOnMapComponent.Setup(CommanderActionButton.CommanderActions.ViewOnMap);
-				viewOnMapComponent.Listener.onClick += ActionButonPressed;
-				rowItems.Add(viewOnMapButton);
-				totalWidth += 78;
-				_numberActions++;
-			}
-
-			// Recall is offered for a subset of the map states; RETURNING and ATTACKING
-			// get no recall.
-			if( data.Commander.State == CommanderState.GATHERING ||
-				data.Commander.State == CommanderState.HOLDING ||
-				data.Commander.State == CommanderState.TRAVELLING)
-			{
-				// Only gathering, holding and travelling commanders get this button.
-				AddDivider(rowItems);
+			for(int i = 0; i < _rowActions.Count; i++)
+			{
+				// Dividers go between buttons, never before the first one.
+				if(i > 0)
+				{
+					AddDivider(rowItems);
+				}
 				
-				GameObject recallButton = Utilities.InstantiatePrefab("CommanderActionButton");
-				CommanderActionButton recallComponent = recallButton.GetComponent<CommanderActionButton>();
-				recallComponent.Setup(CommanderActionButton.CommanderActions.Recall);
-				recallComponent.Listener.onClick += ActionButonPressed;
-				rowItems.Add(recallButton);
-				totalWidth += 78;
-				_numberActions++;
-			}
+				AddActionButton(rowItems, _rowActions[i]);
+			}
+			
+			_firstActionButton = rowItems[0];
 			
 			// Centres the row at x = -39 - (totalWidth - 78) / 2. One button (78) gives -39, and
 			// three buttons (234) give -117.
